Preview dimensions for plated sections and round tubes do not always sit on the part they measure. Web thicknesses, centred flange widths and the tube wall assume the section is drawn around the origin, so they drift off one drawn elsewhere. A delta box draws both widths across the whole section even when they differ. Boxes with webs outside the bottom flange show the web thickness in the hollow middle, and flange-type and web-type boxes never show the flange thicknesses counted in their height. Annotations should follow the drawing, and these boxes should be fully broken down.

The builders here mix two frames of reference. Outer heights and widths take their end points from the bounds, so they follow the drawing. Web thicknesses, the flange widths of the asymmetric I and of two of the welded boxes, and the tube wall are placed with literal coordinates around x = 0, and the web thickness often at y = 0 as well. The two agree only when the regions happen to be drawn around the origin.

The comment in AddSymmetricI already admits this: the web thickness lines up only when the web is centred on x = 0 and crosses y = 0. Nothing in the method checks that or compensates for it. GetDimensions receives whatever regions it is given, so the placement should come from them.

Take a symmetric I with height 300, width 150, flanges of 10 and a web of 7, drawn with its lower-left corner at the origin. The bounds run from 0 to 150 and from 0 to 300. Today the web thickness goes from -3.5 to 3.5 at y = 0, straddling the bottom-left corner of the flange. With the axis taken from the bounds it goes from 71.5 to 78.5 at y = 150, which is on the web. If the same section runs from -75 to 75 and from -150 to 150, the centre is zero and the result is what it is today.

The centre of the bounds is the right anchor because these shapes are symmetric about their vertical axis: the midpoint of the bounds is that axis whichever flange is wider. That holds for the I shapes, the T and the boxes. The alternative is to translate the regions to the origin first and shift every result back, but that touches the outer dimensions too, which are already correct, and needs more of the geometry types than the bounds.

The vertical position needs a little more thought for the asymmetric I. Its horizontal centre line is not exactly mid-web when the flanges differ, but with a web of 500 and flanges of 20 and 25 the centre is 272.5 above the bottom, well inside a web that runs from 25 to 525. I prefer the centre of the bounds to the exact middle of the web because it leaves a section centred on the origin exactly as it is. A section drawn about its centroid does see a vertical shift: with bounds from -250 to 295 the annotation moves from y = 0 to y = 22.5, still on the web.

The web-type box has a second problem that centring does not cure. Its own arithmetic puts the webs outside the bottom flange, since the lower outer width is the flange plus two web thicknesses. The web thickness is nevertheless drawn across the axis, between the two webs, where there is no steel. Here the parameters say exactly where each web is, so I can put the thickness on it.

I do that with a chain along the edge that carries the bottom flange: web, flange, web at level 0, with the outer width moved out to level 1. That mirrors how the I shapes show parts at level 0 and the total at level 1 on the left. For a bottom flange of 200 and webs of 10 centred on the origin, today's single 220 from -110 to 110 becomes 10, 200 and 10 meeting at -100 and 100, with the 220 beside them. When MirrorY is set, the same chain goes on the top edge.

Both the web-type and flange-type boxes also place their total height at level 1 with nothing at level 0. The flange thicknesses go into the sum but are never shown separately, so a reader cannot see how a total of 328 divides into 12, 300 and 16. The slot for the breakdown is already there; it only has to be filled.

For the web-type box the breakdown is a flange and a web, with the flange end chosen by MirrorY. With a web height of 300 and an upper flange of 16 drawn from -158 to 158, the flange segment runs from 142 to 158 and the web from -158 to 142. The bottom flange thickness stays out, because the height deliberately does not count it. For the flange-type box the breakdown is bottom flange, web and upper flange, the same three pieces as an I.

These chains are the ones the I and T builders already spell out, so I share them as two small helpers, one for two flanges and one for a single flange at either end. The web label remains an argument, because the I and T derive it from the total height while the others have it directly. The helpers keep the current order of the entries, and for the T the flange segment still comes before the web in both orientations.

In the flange-type box the web thickness can only follow the axis. The values used in that method do not say how far apart the webs stand, and inventing an offset would be worse than the present convention. I keep it on the centre line at mid height and say so in a comment, so nobody reads it as a measured position.

The delta box fails differently. Its widths come from the bounds, but both span the full width. With an upper flange of 200 and a bottom flange of 120 and bounds from -100 to 100, the bottom annotation is 200 long and reads 120. Centring each width on the axis with its own length gives -60 to 60 for the bottom one. This relies on the delta box being symmetric, which it presumably is. Its height keeps its place and level.

The tube wall is the simplest case. A radius of 50 and thickness of 5 gives 45 to 50 on x = 0, which is the top wall only for a tube centred on the origin. Measuring down from MaxY on the centre line gives the same for that tube, and x = 50 with 95 to 100 for one whose bounds run from 0 to 100. If arcs are approximated before the bounds are taken, the end point follows the drawn top, as it should.

Callers obtain this provider as a singleton through ICrossSectionDimensionProvider, and neither that contract nor the provider's stateless shape changes. What they notice is more entries for two boxes: four become eight for the web type and seven for the flange type. Whether the renderer leaves enough margin for a level-1 entry on the top edge still has to be checked, though a mirrored T already produces one. Tests should pin an off-origin and a centred section for each affected shape, both MirrorY states of the web-type box including that its chain sums to the outer width, and a delta box with unequal widths whose spans equal their labels.

@@ -5,7 +5,9 @@
  * come from the bounds but whose labels come from the shape's own parameters, so a drawing that
  * disagrees with its parameters still shows the parameter values. Shapes that match no case get
  * the height and width of the bounds. Four small factories (VLeft, VRight, HBottom, HTop) create
- * every annotation and fix which side it sits on and at what level.
+ * every annotation and fix which side it sits on and at what level. Parts that lie symmetrically
+ * about the vertical axis are placed about the centre of the bounds, so their annotations follow
+ * the drawing wherever it sits relative to the origin.
  */
 using System;
 using System.Collections.Generic;
@@ -139,17 +141,14 @@
         private static void AddSymmetricI(List<CrossSectionDimension> dims, Region2DBounds b,
             double height, double width, double flangeThickness, double webThickness)
         {
-            dims.Add(VLeft(b.MinX, b.MinY, b.MinY + flangeThickness, flangeThickness, 0));
             // The clear web label is derived rather than measured: with height 300 and flanges of
             // 10, it spans MinY+10 to MaxY-10 and reads 280.
-            dims.Add(VLeft(b.MinX, b.MinY + flangeThickness, b.MaxY - flangeThickness,
-                height - (2 * flangeThickness), 0));
-            dims.Add(VLeft(b.MinX, b.MaxY - flangeThickness, b.MaxY, flangeThickness, 0));
+            AddTwoFlangeChain(dims, b, flangeThickness, height - (2 * flangeThickness), flangeThickness);
             dims.Add(VLeft(b.MinX, b.MinY, b.MaxY, height, 1));
             dims.Add(HBottom(b.MinX, b.MaxX, b.MinY, width, 0));
-            // The web thickness is placed at y = 0, spanning ±t/2, so it lines up with the web
-            // only when the web is centred on x = 0 and crosses y = 0.
-            dims.Add(HBottom(-(webThickness / 2), webThickness / 2, 0.0, webThickness, 0));
+            // The web thickness is placed at the centre of the bounds, spanning ±t/2, which is on
+            // the web wherever the section is drawn.
+            dims.Add(HBottomCentred(CentreX(b), CentreY(b), webThickness, 0));
         }
 
         private static void AddAsymmetricI(List<CrossSectionDimension> dims, Region2DBounds b,
@@ -159,15 +158,14 @@
             // Total height is the sum of the three parts, e.g. 500 + 20 + 25 = 545, and labels the
             // level-1 dimension.
             double height = webHeight + topThickness + bottomThickness;
-            dims.Add(VLeft(b.MinX, b.MinY, b.MinY + bottomThickness, bottomThickness, 0));
-            dims.Add(VLeft(b.MinX, b.MinY + bottomThickness, b.MaxY - topThickness, webHeight, 0));
-            dims.Add(VLeft(b.MinX, b.MaxY - topThickness, b.MaxY, topThickness, 0));
+            AddTwoFlangeChain(dims, b, bottomThickness, webHeight, topThickness);
             dims.Add(VLeft(b.MinX, b.MinY, b.MaxY, height, 1));
-            // Each flange width is drawn about x = 0 from its own value, because the bounds span
-            // only the wider flange and could not place both.
-            dims.Add(HTop(-(topWidth / 2), topWidth / 2, b.MaxY, topWidth, 0));
-            dims.Add(HBottom(-(bottomWidth / 2), bottomWidth / 2, b.MinY, bottomWidth, 0));
-            dims.Add(HBottom(-(webThickness / 2), webThickness / 2, 0.0, webThickness, 0));
+            // Each flange width is drawn about the axis from its own value, because the bounds
+            // span only the wider flange and could not place both.
+            double axis = CentreX(b);
+            dims.Add(HTopCentred(axis, b.MaxY, topWidth, 0));
+            dims.Add(HBottomCentred(axis, b.MinY, bottomWidth, 0));
+            dims.Add(HBottomCentred(axis, CentreY(b), webThickness, 0));
         }
 
         private static void AddWeldedBoxWeb(List<CrossSectionDimension> dims, Region2DBounds b, SteelWeldedBoxWeb s)
@@ -175,45 +173,53 @@
             // The height counts the web and the upper flange only; the bottom flange thickness is
             // not added.
             double height = s.WebHeight + s.UpperFlangeThickness;
+            AddOneFlangeChain(dims, b, s.UpperFlangeThickness, s.WebHeight, flangeAtTop: !s.MirrorY);
             dims.Add(VLeft(b.MinX, b.MinY, b.MaxY, height, 1));
             // The lower width includes both webs: a bottom flange of 200 with webs of 10 gives
-            // 220, drawn from -110 to 110.
+            // 220, reaching 110 to each side of the axis.
             double bottomOuter = s.BottomFlangeWidth + (2 * s.WebThickness);
+            double axis = CentreX(b);
+            // The webs stand outside the bottom flange, between these two distances from the axis.
+            double webInner = s.BottomFlangeWidth / 2;
+            double webOuter = webInner + s.WebThickness;
             // MirrorY only swaps which edge each width is attached to; the values stay the same.
             if (!s.MirrorY)
             {
-                // Upper flange on top, bottom flange + webs beneath.
-                dims.Add(HTop(-(s.UpperFlangeWidth / 2), s.UpperFlangeWidth / 2, b.MaxY, s.UpperFlangeWidth, 0));
-                dims.Add(HBottom(-(s.BottomFlangeWidth / 2 + s.WebThickness), s.BottomFlangeWidth / 2 + s.WebThickness, b.MinY,
-                    bottomOuter, 0));
+                // Upper flange on top; web, bottom flange, web beneath, with their sum at level 1.
+                dims.Add(HTopCentred(axis, b.MaxY, s.UpperFlangeWidth, 0));
+                dims.Add(HBottom(axis - webOuter, axis - webInner, b.MinY, s.WebThickness, 0));
+                dims.Add(HBottomCentred(axis, b.MinY, s.BottomFlangeWidth, 0));
+                dims.Add(HBottom(axis + webInner, axis + webOuter, b.MinY, s.WebThickness, 0));
+                dims.Add(HBottomCentred(axis, b.MinY, bottomOuter, 1));
             }
             else
             {
-                // Mirrored: upper flange at the bottom, bottom flange + webs above.
-                dims.Add(HBottom(-(s.UpperFlangeWidth / 2), s.UpperFlangeWidth / 2, b.MinY, s.UpperFlangeWidth, 0));
-                dims.Add(HTop(-(s.BottomFlangeWidth / 2 + s.WebThickness), s.BottomFlangeWidth / 2 + s.WebThickness, b.MaxY,
-                    bottomOuter, 0));
-            }
-
-            dims.Add(HBottom(-(s.WebThickness / 2), s.WebThickness / 2, 0.0, s.WebThickness, 0));
-        }
-
-        /// <summary>
-        /// Both widths span the full bounds width, so only their labels tell the upper and bottom
-        /// flanges apart; MirrorY swaps which label goes on which edge.
+                // Mirrored: upper flange at the bottom; web, bottom flange, web above.
+                dims.Add(HBottomCentred(axis, b.MinY, s.UpperFlangeWidth, 0));
+                dims.Add(HTop(axis - webOuter, axis - webInner, b.MaxY, s.WebThickness, 0));
+                dims.Add(HTopCentred(axis, b.MaxY, s.BottomFlangeWidth, 0));
+                dims.Add(HTop(axis + webInner, axis + webOuter, b.MaxY, s.WebThickness, 0));
+                dims.Add(HTopCentred(axis, b.MaxY, bottomOuter, 1));
+            }
+        }
+
+        /// <summary>
+        /// Each width is centred on the axis and spans its own length, so unequal upper and bottom
+        /// flanges are drawn as they read; MirrorY swaps which width goes on which edge.
         /// </summary>
         private static void AddWeldedBoxDelta(List<CrossSectionDimension> dims, Region2DBounds b, SteelWeldedBoxDelta s)
         {
             dims.Add(VLeft(b.MinX, b.MinY, b.MaxY, s.Height, 1));
+            double axis = CentreX(b);
             if (!s.MirrorY)
             {
-                dims.Add(HTop(b.MinX, b.MaxX, b.MaxY, s.UpperFlangeWidth, 0));
-                dims.Add(HBottom(b.MinX, b.MaxX, b.MinY, s.BottomFlangeWidth, 0));
+                dims.Add(HTopCentred(axis, b.MaxY, s.UpperFlangeWidth, 0));
+                dims.Add(HBottomCentred(axis, b.MinY, s.BottomFlangeWidth, 0));
             }
             else
             {
-                dims.Add(HBottom(b.MinX, b.MaxX, b.MinY, s.UpperFlangeWidth, 0));
-                dims.Add(HTop(b.MinX, b.MaxX, b.MaxY, s.BottomFlangeWidth, 0));
+                dims.Add(HBottomCentred(axis, b.MinY, s.UpperFlangeWidth, 0));
+                dims.Add(HTopCentred(axis, b.MaxY, s.BottomFlangeWidth, 0));
             }
         }
 
@@ -221,12 +227,16 @@
         {
             // Height sums both flange thicknesses and the web height, e.g. 12 + 300 + 16 = 328.
             double height = s.UpperFlangeThickness + s.WebHeight + s.BottomFlangeThickness;
+            AddTwoFlangeChain(dims, b, s.BottomFlangeThickness, s.WebHeight, s.UpperFlangeThickness);
             dims.Add(VLeft(b.MinX, b.MinY, b.MaxY, height, 1));
-            // Flange widths are centred on x = 0 from their own values rather than taken from the
+            // Flange widths are centred on the axis from their own values rather than spanning the
             // bounds, so unequal flanges each get a span of their own length.
-            dims.Add(HBottom(-(s.BottomFlangeWidth / 2), s.BottomFlangeWidth / 2, b.MinY, s.BottomFlangeWidth, 0));
-            dims.Add(HTop(-(s.UpperFlangeWidth / 2), s.UpperFlangeWidth / 2, b.MaxY, s.UpperFlangeWidth, 0));
-            dims.Add(HBottom(-(s.WebThickness / 2), s.WebThickness / 2, 0.0, s.WebThickness, 0));
+            double axis = CentreX(b);
+            dims.Add(HBottomCentred(axis, b.MinY, s.BottomFlangeWidth, 0));
+            dims.Add(HTopCentred(axis, b.MaxY, s.UpperFlangeWidth, 0));
+            // Nothing used here says how far apart the webs stand, so their thickness is shown on
+            // the axis at mid height rather than on either web.
+            dims.Add(HBottomCentred(axis, CentreY(b), s.WebThickness, 0));
         }
 
         /// <summary>
@@ -236,19 +246,11 @@
         private static void AddT(List<CrossSectionDimension> dims, Region2DBounds b,
             double height, double flangeWidth, double flangeThickness, double webThickness, bool flangeAtTop)
         {
-            if (flangeAtTop)
-            {
-                dims.Add(VLeft(b.MinX, b.MaxY - flangeThickness, b.MaxY, flangeThickness, 0));
-                // The web segment is labelled height minus flange thickness, e.g. 200 - 15 = 185.
-                dims.Add(VLeft(b.MinX, b.MinY, b.MaxY - flangeThickness, height - flangeThickness, 0));
-                dims.Add(HBottom(-(webThickness / 2), webThickness / 2, b.MinY, webThickness, 1));
-            }
-            else
-            {
-                dims.Add(VLeft(b.MinX, b.MinY, b.MinY + flangeThickness, flangeThickness, 0));
-                dims.Add(VLeft(b.MinX, b.MinY + flangeThickness, b.MaxY, height - flangeThickness, 0));
-                dims.Add(HTop(-(webThickness / 2), webThickness / 2, b.MaxY, webThickness, 1));
-            }
+            // The web segment is labelled height minus flange thickness, e.g. 200 - 15 = 185.
+            AddOneFlangeChain(dims, b, flangeThickness, height - flangeThickness, flangeAtTop);
+            dims.Add(flangeAtTop
+                ? HBottomCentred(CentreX(b), b.MinY, webThickness, 1)
+                : HTopCentred(CentreX(b), b.MaxY, webThickness, 1));
 
             // Total height and flange width are added for both orientations, with the width always
             // along the bottom edge.
@@ -314,10 +316,9 @@
         {
             // The width is labelled with twice the radius, e.g. radius 50 reads 100.
             dims.Add(HBottom(b.MinX, b.MaxX, b.MinY, 2 * radius, 0));
-            // Thickness is drawn on x = 0 from radius - thickness up to radius, which is the top
-            // wall when the tube is centred on the origin: radius 50 and thickness 5 give 45 to
-            // 50.
-            dims.Add(VRight(0.0, radius - thickness, radius, thickness, 0));
+            // Thickness is drawn through the top wall on the vertical centre line, measured down
+            // from MaxY: a top at 50 and thickness 5 give 45 to 50.
+            dims.Add(VRight(CentreX(b), b.MaxY - thickness, b.MaxY, thickness, 0));
         }
 
         /// <summary>
@@ -435,6 +436,41 @@
         }
 
         /// <summary>
+        /// Stacks bottom flange, web and top flange up the left edge at level 0. The web segment
+        /// spans what the flanges leave of the bounds; its label is the height passed in.
+        /// </summary>
+        private static void AddTwoFlangeChain(List<CrossSectionDimension> dims, Region2DBounds b,
+            double bottomThickness, double webHeight, double topThickness)
+        {
+            double webBottom = b.MinY + bottomThickness;
+            double webTop = b.MaxY - topThickness;
+            dims.Add(VLeft(b.MinX, b.MinY, webBottom, bottomThickness, 0));
+            dims.Add(VLeft(b.MinX, webBottom, webTop, webHeight, 0));
+            dims.Add(VLeft(b.MinX, webTop, b.MaxY, topThickness, 0));
+        }
+
+        /// <summary>
+        /// Splits the left edge at level 0 into one flange, at the top or the bottom, and the web
+        /// that fills the rest of the bounds. The flange segment is always added first.
+        /// </summary>
+        private static void AddOneFlangeChain(List<CrossSectionDimension> dims, Region2DBounds b,
+            double flangeThickness, double webHeight, bool flangeAtTop)
+        {
+            if (flangeAtTop)
+            {
+                double webTop = b.MaxY - flangeThickness;
+                dims.Add(VLeft(b.MinX, webTop, b.MaxY, flangeThickness, 0));
+                dims.Add(VLeft(b.MinX, b.MinY, webTop, webHeight, 0));
+            }
+            else
+            {
+                double webBottom = b.MinY + flangeThickness;
+                dims.Add(VLeft(b.MinX, b.MinY, webBottom, flangeThickness, 0));
+                dims.Add(VLeft(b.MinX, webBottom, b.MaxY, webHeight, 0));
+            }
+        }
+
+        /// <summary>
         /// Fallback used by the default case; both the positions and the labels come from the
         /// bounds.
         /// </summary>
@@ -474,5 +510,33 @@
         {
             return new CrossSectionDimension(new Point2D(x0, y), new Point2D(x1, y), value, DimensionSide.Top, level);
         }
+
+        /// <summary>
+        /// Bottom-side segment reaching half of value to each side of axis, so that its drawn
+        /// length matches its label; HTopCentred below differs only in the side.
+        /// </summary>
+        private static CrossSectionDimension HBottomCentred(double axis, double y, double value, int level)
+        {
+            return HBottom(axis - (value / 2), axis + (value / 2), y, value, level);
+        }
+
+        private static CrossSectionDimension HTopCentred(double axis, double y, double value, int level)
+        {
+            return HTop(axis - (value / 2), axis + (value / 2), y, value, level);
+        }
+
+        /// <summary>
+        /// X of the vertical centre line of the bounds, which is the axis of any section that is
+        /// symmetric left to right.
+        /// </summary>
+        private static double CentreX(Region2DBounds b)
+        {
+            return (b.MinX + b.MaxX) / 2;
+        }
+
+        private static double CentreY(Region2DBounds b)
+        {
+            return (b.MinY + b.MaxY) / 2;
+        }
     }
 }
